The catalog tests leave several promised behaviours unchecked. Archive entries are only checked for their dates. Nothing checks that a date with no objects gives an empty list. The area filter is only tested together with a query. The project and area lists get a single case where each area list has one value. Preview paging is tested with one photo count only, so lists shorter than a page, objects without photos, and stepping back from a short second page are not covered. The tests should pin these down so that changes to scanning, filtering or paging cannot break them unnoticed.

The test class builds folder trees with AddObject and reads them back through a fresh LocalCatalog from Scan. It has three facts. The first covers rescanning both trees. It checks the day object closely through ObjectsForDay("260314"), with source, title, project and photo count. The only archive object it checks field by field is the one whose title comes from meta.json. The plain archive entry under Glasfaser/Süd, Bahnhofstr 2 with three photos, is only seen through its date in the Yymmdd list. If the archive reader mixed up project and area, or lost the photo count, only the meta.json path would notice, and that path takes its title and project from a different place.

So in that fact I add a look at ObjectsForDay("260301"). It should give exactly that one entry: title Bahnhofstr 2, project Glasfaser, Anschluss Süd, PhotoCount 3. I only assert that its Source is not "day". The first fact already shows the day string, and the archive marker is not fixed anywhere in these tests, so I don't want to guess it. I also ask for a date that has no objects, 260315. The fact already shows that DaysWithObjects gives only dates that have entries, so ObjectsForDay on any other date should give an empty result, not throw.

In the search fact, the area filter is only used together with the query "haupt". Its comments do say that a project filter works without a query, and that only blank input with no filters gives nothing. I add three cases for that fact's data. Search(null, null, "nord") should give only Hauptstr 5, because 260301 is the only Nord folder. Search(null, "glasfaser", "süd") should give only Hauptstr 9, since Kupfer/Süd falls out on the project filter and Glasfaser/Nord on the area filter. A query no title contains, "bahnhof", should give an empty list. I leave out a case with two tokens where only one matches. The present asserts don't decide whether tokens are joined with and or or, because "12" on its own already picks only Müllerstraße 12, and I won't assume that rule.

The project and area lists deserve a fact of their own. In the first fact, Projects() is exactly ["Altbau", "Glasfaser"], so the day project "Netzbau Nord" is not in the list. That is a real rule the catalog follows, but it is easy to miss inside a fact about a different subject. Also, Anschlussgebiete("Glasfaser") there has only one value, because the day copy won over the Nord archive copy. Nothing shows that areas are distinct and sorted, or that they stay with their own project.

The new fact uses a day object in project Bau. It also uses Kupfer/West and three Glasfaser objects: one in Süd and two in Nord. I expect Projects() to be ["Glasfaser", "Kupfer"], without Bau. I expect Anschlussgebiete("Glasfaser") to be ["Nord", "Süd"], with Nord listed once even though two objects lie there. I expect Anschlussgebiete("Kupfer") to be ["West"]. For a project that does not exist at all I expect an empty list. I chose a made-up name and not "Bau", because what a day project returns here is not settled by any existing assert.

For previews, the existing fact uses 23 photos and looks only at the offset after two steps. Under the rule its comment describes, the first step from 0 is a whole page: 23 − 10 = 13 is not smaller than 10, so the offset becomes 10. The first preview is then foto_11.png, since the names count from 1. At that point Prev can run, because the offset is above zero. I add these checks between the two Next calls. That way the test shows that clamping happens only on the second step. A rule that always clamps to count − 10 would also give 13 after two steps, and the present asserts would let it pass.

Short lists need their own fact. With four photos, the offset should stay at 0 and VisiblePreviews should hold four items starting with foto_1.png. Neither command should be able to run, because the highest offset is the larger of 0 and 4 − 10, which is 0. An object with no photos should report PhotoCount 0, have no previews, and Next should not be able to run. I put both objects under the same day and pick them out by title. That avoids depending on the order ObjectsForDay returns them in.

Stepping back is only tested from 13 to 3, where subtracting ten stays positive. The edge case is a short second page. With 15 photos, one Next gives 5, because 15 − 10 = 5 is smaller than 10. The page still holds ten previews and starts with foto_6.png, and Next can no longer run. Going back from 5 and subtracting ten would give −5. The catalog must stop at 0, and after that Prev can no longer run. Before this fact, a wrong result there would slip through, since nothing stepped back from an offset below ten.

All the new checks use only what the file already calls: AddObject with and without a count, Scan, Entries, ObjectsForDay, Projects, Anschlussgebiete, Search, and the preview members and commands. I pass an explicit 0 for the photo-less object rather than relying on AddObject's default. No existing assert is dropped or loosened.

Finally, the header comment lists what the class covers. It will now also cover the project and area lists and previews shorter than a page, so I add both to it so that it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Builds folder trees of day uploads and archive objects and checks what LocalCatalog makes of
- * them after Rescan: entries with date, title, project and area, search with folded umlauts and
- * filters, and paging through photo previews. Scan creates a new catalog on every call, reading
- * the day tree at the root and the archive tree at root/Archiv.
+ * them after Rescan: entries with date, title, project and area, the project and area lists,
+ * search with folded umlauts and filters, and paging through photo previews, including lists
+ * shorter than a page. Scan creates a new catalog on every call, reading the day tree at the root
+ * and the archive tree at root/Archiv.
  */
 using MelvoBex.Models;
 using MelvoBex.Services;
@@ -44,6 +45,12 @@
         Assert.Equal(["", "260301", "260314"], catalog.Entries.Select(e => e.Yymmdd));
         var day = catalog.ObjectsForDay("260314").Single();
         Assert.Equal(("day", "Hauptstr 5", "Netzbau Nord", 2), (day.Source, day.Title, day.Project, day.PhotoCount));
+        // An archive object takes project and area from its path and counts its own photos.
+        var archived = catalog.ObjectsForDay("260301").Single();
+        Assert.NotEqual("day", archived.Source);
+        Assert.Equal(("Bahnhofstr 2", "Glasfaser", "Süd", 3), (archived.Title, archived.Project, archived.Anschluss, archived.PhotoCount));
+        // A date without any object gives an empty list rather than failing.
+        Assert.Empty(catalog.ObjectsForDay("260315"));
         var meta = catalog.Entries[0];
         Assert.Equal(("Am Markt 1", "Altbau", "Süd"), (meta.Title, meta.Project, meta.Anschluss));
         Assert.Equal(["260301", "260314"], catalog.DaysWithObjects().Order());
@@ -69,8 +76,31 @@
         Assert.Equal(["Hauptstr 5", "Hauptstr 9"], catalog.Search(null, "glasfaser", null).Select(e => e.Title));
         // A query and an area filter combine: only Hauptstr entries in Süd remain.
         Assert.Equal(["Hauptstr 7", "Hauptstr 9"], catalog.Search("haupt", null, "süd").Select(e => e.Title));
+        // The area filter works without a query too, and with a project filter both must match.
+        Assert.Equal(["Hauptstr 5"], catalog.Search(null, null, "nord").Select(e => e.Title));
+        Assert.Equal(["Hauptstr 9"], catalog.Search(null, "glasfaser", "süd").Select(e => e.Title));
+        // A query that no title contains finds nothing.
+        Assert.Empty(catalog.Search("bahnhof", null, null));
         // A blank query with no filters returns nothing rather than everything.
         Assert.Empty(catalog.Search("  ", null, null));
+    }
+
+    [Fact]
+    public void ProjectsAndAreas_AreDistinctSorted_AndPerProject()
+    {
+        // Day projects do not appear in the project list, just like Netzbau Nord in the first test.
+        AddObject(_root, "260314_Bau/Hauptstr 5");
+        AddObject(Archive, "Kupfer/West/260301_Ringstr 1");
+        AddObject(Archive, "Glasfaser/Süd/260302_Hauptstr 9");
+        AddObject(Archive, "Glasfaser/Nord/260303_Hauptstr 4");
+        AddObject(Archive, "Glasfaser/Nord/260304_Hauptstr 6");
+        var catalog = Scan();
+
+        Assert.Equal(["Glasfaser", "Kupfer"], catalog.Projects());
+        // Nord holds two objects but is listed once, and each project only lists its own areas.
+        Assert.Equal(["Nord", "Süd"], catalog.Anschlussgebiete("Glasfaser"));
+        Assert.Equal(["West"], catalog.Anschlussgebiete("Kupfer"));
+        Assert.Empty(catalog.Anschlussgebiete("Unbekannt"));
     }
 
     [Fact]
@@ -84,6 +114,10 @@
         Assert.Equal(10, entry.VisiblePreviews.Count);
         Assert.False(entry.PreviewPrevCommand.CanExecute(null));
         entry.PreviewNextCommand.Execute(null);
+        // The first step is a whole page, since at least ten photos remain from offset 10.
+        Assert.Equal(10, entry.PreviewOffset);
+        Assert.EndsWith("foto_11.png", entry.VisiblePreviews[0].Path);
+        Assert.True(entry.PreviewPrevCommand.CanExecute(null));
         entry.PreviewNextCommand.Execute(null);
         Assert.Equal(13, entry.PreviewOffset);
         // Offset 13 shows the fourteenth photo first, since the file names count from 1.
@@ -93,4 +127,42 @@
         // Going back from 13 subtracts ten and lands at 3, not on a page boundary.
         Assert.Equal(3, entry.PreviewOffset);
     }
+
+    [Fact]
+    public void Previews_ShortListFitsOnePage_AndAnObjectWithoutPhotosHasNone()
+    {
+        AddObject(_root, "260314_Bau/Hauptstr 5", 4);
+        AddObject(_root, "260314_Bau/Hauptstr 6", 0);
+        var entries = Scan().ObjectsForDay("260314");
+
+        // Four photos fit on one page, so there is nowhere to step in either direction.
+        var four = entries.Single(e => e.Title == "Hauptstr 5");
+        Assert.Equal(4, four.VisiblePreviews.Count);
+        Assert.EndsWith("foto_1.png", four.VisiblePreviews[0].Path);
+        Assert.False(four.PreviewNextCommand.CanExecute(null));
+        Assert.False(four.PreviewPrevCommand.CanExecute(null));
+
+        var none = entries.Single(e => e.Title == "Hauptstr 6");
+        Assert.Equal(0, none.PhotoCount);
+        Assert.Empty(none.VisiblePreviews);
+        Assert.False(none.PreviewNextCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public void Previews_GoingBackFromAShortSecondPage_StopsAtZero()
+    {
+        // 15 photos: one step forward stops at offset 5 so the page stays full, and a step back
+        // from 5 cannot subtract ten and lands at 0.
+        AddObject(_root, "260314_Bau/Hauptstr 5", 15);
+        var entry = Scan().Entries.Single();
+
+        entry.PreviewNextCommand.Execute(null);
+        Assert.Equal(5, entry.PreviewOffset);
+        Assert.Equal(10, entry.VisiblePreviews.Count);
+        Assert.EndsWith("foto_6.png", entry.VisiblePreviews[0].Path);
+        Assert.False(entry.PreviewNextCommand.CanExecute(null));
+        entry.PreviewPrevCommand.Execute(null);
+        Assert.Equal(0, entry.PreviewOffset);
+        Assert.False(entry.PreviewPrevCommand.CanExecute(null));
+    }
 }
